The wallet deduction repository class can only record one deduction per call. Anyone charging a run of agencies has to loop, each entry gets its own timestamp, and a 0 result may mean either a failure or a procedure that reported no rows.

The class should accept a list of deductions in one call, stamp them all with the same date, and carry on when one fails. It should report for every request, in order, whether it completed, failed or was never attempted. A run must be stoppable between deductions without losing that report. Recording a single deduction must behave as it does today.

SaveDeduction takes one WalletDeductionSaveRequest, runs UpdateAgencyDeposit and hands back an int. That is enough for one screen posting one entry, but it is a poor building block for a run of charges across agencies. The comment beside the execute call states the central trouble itself: 0 is the failure value and also a possible row count, so a 0 does not show which of the two happened.

For a single deduction, a person can look at the agency and sort it out. In a run of forty, the caller needs to know which entries to send again, and guessing wrong with money means either a missed charge or a double one. So the feature is not really the loop, which anyone can write. It is the account of what happened to each request, and that has to come from the place where the exception is still in hand.

That decides the shape. The existing try block already covers both creating the connection and executing the procedure, so I keep it whole and turn the method around it into a private SendDeduction that returns an outcome instead of a bare number. SaveDeduction becomes a thin caller that returns outcome.Rows, and the new SaveDeductions calls the same private method once per request. Both paths then share the type labels, the forced sign and the warning text, and cannot drift apart.

The obvious alternative is to have the batch call SaveDeduction in a loop and collect the ints. It is shorter, but it carries the ambiguity straight into the batch result. Changing what SaveDeduction returns is no better: WalletDeductionRepository is registered as the scoped implementation of IWalletDeductionRepository, so the int is a contract that other code probably relies on. I leave that signature alone and add beside it.

I also consider one transaction around the whole batch, so that everything goes through or nothing does. The comment on the existing method says the procedure manages its own transaction and the repository only executes. Wrapping an outer transaction around procedures that commit or roll back on their own is fragile, and one bad agency would undo every good entry. Independent entries with an honest report fit the procedure as described, so a failure is noted and the loop moves on to the next request.

Each request keeps its own connection, created inside the try. Sharing one would mean handling a failed creation separately from a failed execution, and deciding what to do when the shared connection breaks halfway through. With one per request, both cases land in the same catch and affect only that request. The cost is that when the server is down every request in the list makes its own attempt and logs its own warning, which is slow for a long list but still gives a correct answer. Connection pooling probably makes the ordinary case cheap.

Take a batch of three requests with amounts 250, -80 and 40, where the procedure throws on the second. Looping over the present method gives, say, 1, 0 and 1, and that middle 0 is the same value a procedure reporting no affected rows would give. With the new method the amounts still go out as -250, -80 and -40, and the outcomes are Completed with 1 row, Failed with 0 rows and Completed with 1 row. Had the second call run cleanly and reported 0 rows, it would be Completed with 0 rows, which is now a different answer from Failed. A single call to SaveDeduction with 250 still sends -250 and returns 1, or 0 when it throws.

The date needs a small adjustment. Today the parameter is filled from DateTime.Now at the moment of the call, so a loop spreads one run over many slightly different times, and a run started just before midnight lands on two dates. The batch reads the clock once and passes that value to every entry, while SaveDeduction passes its own DateTime.Now. For the single call the clock is now read just before the connection is created instead of just after, which makes no practical difference.

Stopping a run deserves care. Throwing on cancellation would discard the outcomes already gathered, which is exactly the information needed after an interrupted run. So the token is only checked between requests: once it is cancelled, the rest are listed as NotAttempted and the method returns normally. I do not pass the token to the procedure call, because interrupting a deduction in flight leaves its fate unclear. Cancel during the first of three requests and that one finishes with its real status, while the other two come back as NotAttempted.

There are limits I want the comments to be plain about. Failed means the call threw; after a timeout the procedure may still have done its work, so a caller should check before sending such a request again. An empty list gives an empty result and touches no connection. Two requests for the same agency are both sent, since nothing here says that is wrong. The new method lives on the class, so code holding only IWalletDeductionRepository will not have it until the interface declares it, which I treat as a separate step once a caller is ready for it.

A test should pin down that the result has one outcome per request in the order given, that a throwing middle request does not stop the later ones, and that every entry in a batch carries the same date. It should cover cancellation before the first request, where no connection is created and all are NotAttempted, and cancellation partway through. For SaveDeduction it should hold the row count on success and 0 on an exception, including one thrown while creating the connection.

@@ -1,8 +1,9 @@
 /*
- * Records wallet deductions and reads one agency's wallet balances through two stored procedures.
- * Each method catches every exception, logs a warning with the agency id and returns 0 or null
- * instead of throwing, so callers must check the result. SaveDeduction sends fixed type labels and
- * a forced negative amount. GetBalance maps three balance columns from the first row returned.
+ * Records wallet deductions, singly or in a batch, and reads one agency's wallet balances through
+ * two stored procedures. A database failure is logged as a warning with the agency id and comes
+ * back as 0, null or a Failed outcome instead of an exception, so callers must check the result.
+ * Every deduction goes out with fixed type labels and a forced negative amount. GetBalance maps
+ * three balance columns from the first row returned.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -12,6 +13,22 @@
 
 namespace Admin.Repository.WalletDeduction
 {
+    // What became of one request in a batch of deductions.
+    public enum WalletDeductionOutcomeStatus
+    {
+        // UpdateAgencyDeposit ran without an exception.
+        Completed,
+        // Creating the connection or running the procedure threw. After a timeout the deduction
+        // may still have been recorded, so check before sending the request again.
+        Failed,
+        // The batch was cancelled before this request was reached, so nothing was sent for it.
+        NotAttempted
+    }
+
+    // Rows is the count reported by UpdateAgencyDeposit, and 0 unless Status is Completed.
+    public sealed record WalletDeductionOutcome(
+        WalletDeductionSaveRequest Request, WalletDeductionOutcomeStatus Status, int Rows);
+
     public class WalletDeductionRepository : IWalletDeductionRepository
     {
         private readonly IDbConnectionFactory _cf;
@@ -26,19 +43,55 @@
             _logger = logger;
         }
 
+        // Records one deduction and returns the reported row count. 0 is also the failure value,
+        // so a 0 does not by itself show which happened.
+        public async Task<int> SaveDeduction(WalletDeductionSaveRequest req, string userName)
+        {
+            var outcome = await SendDeduction(req, userName, DateTime.Now);
+            return outcome.Rows;
+        }
+
+        // Records several deductions one after another and returns one outcome per request, in the
+        // order given. Each deduction stands alone: a failed one neither stops nor undoes others.
+        public async Task<IReadOnlyList<WalletDeductionOutcome>> SaveDeductions(
+            IReadOnlyList<WalletDeductionSaveRequest> requests, string userName,
+            CancellationToken cancellationToken = default)
+        {
+            // Read once, so that every entry of the batch carries the same date.
+            var date = DateTime.Now;
+            var outcomes = new List<WalletDeductionOutcome>(requests.Count);
+
+            foreach (var req in requests)
+            {
+                // Cancelling takes effect between deductions only and does not throw, so the
+                // outcomes gathered so far still reach the caller.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcomes.Add(new WalletDeductionOutcome(
+                        req, WalletDeductionOutcomeStatus.NotAttempted, 0));
+                    continue;
+                }
+
+                outcomes.Add(await SendDeduction(req, userName, date));
+            }
+
+            return outcomes;
+        }
+
         // UpdateAgencyDeposit with Type = "Deduction".
         // The SP manages its own transaction; the repository only executes.
-        public async Task<int> SaveDeduction(WalletDeductionSaveRequest req, string userName)
+        private async Task<WalletDeductionOutcome> SendDeduction(
+            WalletDeductionSaveRequest req, string userName, DateTime date)
         {
-            // The try also covers creating the connection, so a connection failure returns 0 as
-            // well.
+            // The try also covers creating the connection, so a connection failure gives a Failed
+            // outcome as well.
             try
             {
                 using var conn = _cf.Create();
                 var p = new DynamicParameters();
                 p.Add("@AgencyId", req.AgencyId, DbType.Int32);
                 p.Add("@Type", "Deduction", DbType.String);
-                p.Add("@Date", DateTime.Now, DbType.DateTime);
+                p.Add("@Date", date, DbType.DateTime);
                 p.Add("@TransactionType", "Wallet Deduction", DbType.String);
                 // The sign is forced, so 250 and -250 both go out as -250, and 0 stays 0.
                 p.Add("@Amount", -Math.Abs(req.Amount), DbType.Decimal);
@@ -51,17 +104,17 @@
                 p.Add("@UserName", userName ?? string.Empty, DbType.String);
                 p.Add("@Remarks", req.Remarks ?? string.Empty, DbType.String);
 
-                // Returns the reported row count, and 0 is also the failure value, so a 0 does not
-                // by itself show which happened.
-                return await conn.ExecuteAsync(
+                var rows = await conn.ExecuteAsync(
                     "UpdateAgencyDeposit", p, commandType: System.Data.CommandType.StoredProcedure);
+                return new WalletDeductionOutcome(
+                    req, WalletDeductionOutcomeStatus.Completed, rows);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex,
                     "UpdateAgencyDeposit (deduction) failed for AgencyId={AgencyId}",
                     req.AgencyId);
-                return 0;
+                return new WalletDeductionOutcome(req, WalletDeductionOutcomeStatus.Failed, 0);
             }
         }
 
